Protocol defaults and saved sessions each declare their own string Host and Port. The convention that ports stay strings and the caller checks them lives in two places. I want the host and port pair defined once and shared by both, without changing their public shape.

Today ProtocolDefaultEntry declares Host and Port among its label properties, in an odd order: Port first, then HostLabel, Host and PortLabel. SessionEntry declares the same two string properties again between ImageIndex and User. Both hold the same thing, an endpoint whose port is kept as text. Nothing in the types says they are the same concept, so code that copies a protocol's default host and port into a new session has to name each property on each class. Any later change to the endpoint, such as a comment on the string-port rule, would have to be made twice.

I want a small abstract base class that holds Host and Port once, with both classes deriving from it. I considered moving Host and Port into ProtocolDefaultEntry and having SessionEntry derive from that. That is wrong because a session is not a protocol default: it would inherit HostLabel, PortLabel and NoNeedAuth. An interface would still need both classes to declare the properties, so nothing would be removed. An abstract base with only the two properties removes the duplication and cannot be created on its own.

Callers keep working unchanged. `new SessionEntry { Name = "web", Host = "10.0.0.5", Port = "22" }` sets the same two string properties as before, now inherited, and reading session.Host still returns "10.0.0.5". The tree code that builds folders through ChildNodes and checks IsFolder, IsRoot, AuthType and User does not touch these properties, so it is unaffected. The property names and types stay the same, so a name-based serializer should still read existing saved sessions and defaults. Serializers usually emit base-class properties first, so the order of fields in new output may change. It still has to be checked that nothing depends on field order. ProtocolDefaultEntry keeps HostLabel, PortLabel and NoNeedAuth.

A test should build a SessionEntry and a ProtocolDefaultEntry with Host and Port set in initializers. It should assert that both values read back, and that each object can be handled through the shared base type. The port should stay exactly the string given, for example "22", with no parsing.

@@ -11,6 +11,16 @@
 
 namespace SecureSSHManage.Entry
 {
+    /// <summary>
+    /// Host and port shared by protocol defaults and saved sessions. The port stays a string,
+    /// so any numeric check falls to the caller.
+    /// </summary>
+    public abstract class HostEndpointEntry
+    {
+        public string Host { get; set; }
+        public string Port { get; set; }
+    }
+
     public class EncryptEntry
     {
         public string Key { get; set; }
@@ -19,23 +29,19 @@
         
     }
     
-    public class ProtocolDefaultEntry
+    public class ProtocolDefaultEntry : HostEndpointEntry
     {
-        public string Port   { get; set; }
         public string HostLabel   { get; set; }
-        public string Host   { get; set; }
         public string PortLabel   { get; set; }
         public bool NoNeedAuth { get; set; }
     }
 
-    public class SessionEntry
+    public class SessionEntry : HostEndpointEntry
     {
         public bool IsRoot { get; set; } = false;
         public string Name { get; set; }
         public int SelectImageIndex { get; set; }
         public int ImageIndex { get; set; }
-        public string Host { get; set; }
-        public string Port { get; set; }
         public string User { get; set; }
         public string Password { get; set; }
         public AuthTypeEnum AuthType { get; set; }
